Loading skill data builds the same eight attribute names again through string formatting for every perform it parses, which creates throwaway strings and boxed integers in proportion to the size of the config. Reading a perform's effect and sound IDs should not allocate anything just to work out attribute names, so loads and reloads put less pressure on the garbage collector. Parsed values must stay exactly the same.

When a perform is parsed, two short loops fill SkillGfxIDs and SkillSfxIDs. Each pass calls string.Format to produce a name such as SkillGfxID1, uses it for one Attribute call and drops it. That makes eight format calls per perform built, and each one parses the format string, boxes i + 1 and allocates a new string. The names never vary: they are always the numbers 1 to 4 behind one of two fixed prefixes. For 500 distinct performs that is 4000 formatted strings carrying only eight different values. The Lua binding exposes Init, so a script can probably trigger this work again while the game is running, when a burst of garbage is least welcome.

I want the eight names to exist once as string literals in two private static readonly arrays, one for effects and one for sounds, with the loops indexing into them. Plain concatenation would be cheaper than string.Format but would still allocate a string on every pass. Writing out eight separate conversions would avoid the allocation too, but it would bury the slot-to-name mapping in repeated lines. Arrays keep the loops as they are and show the attribute names in full, which also makes them searchable from the config side.

Take a perform with SkillGfxID1 set to "7" and no SkillSfxID3. Today the first loop at i = 0 formats "SkillGfxID1", reads "7" and stores 7 in SkillGfxIDs[0]. The second loop at i = 2 formats "SkillSfxID3", gets null from Attribute, and Convert.ToInt32 turns that into 0 for SkillSfxIDs[2]. With the arrays, index 0 of the effect names is "SkillGfxID1" and index 2 of the sound names is "SkillSfxID3", so the same 7 and 0 land in the same slots, with no string built on the way. An empty value still throws FormatException from the same conversion.

The loop bound becomes the length of each name array instead of a literal 4. Both arrays have four entries, so slots 0 to 3 are written as before, and the bound cannot drift away from the names. Anyone adding a fifth name would have to check that the slot arrays on ECPerform have room for it. I keep the two loops separate so that all effect IDs are still read before any sound ID; folding them together would save nothing worth having and would change which malformed attribute is hit first.

The real risk is a typo or a swapped entry in the literals, because a wrong name would quietly read as 0. A test should load one perform with eight different non-zero values and check that every slot of both arrays holds the matching number. A second perform lacking some of those attributes should give 0 in exactly those slots. Nothing changes for callers, since the arrays are private and the stored values are identical.

@@ -62,6 +62,23 @@
 	/// here.
 	/// </summary>
 	public Dictionary<int, ECPerform> SubObjectPerformMap = new Dictionary<int, ECPerform>();
+
+	// Attribute names of a Perform element's effect and sound IDs, in slot order. They are spelled
+	// out so that parsing a perform does not have to build the same eight strings again.
+	private static readonly string[] SkillGfxAttrNames =
+	{
+		"SkillGfxID1",
+		"SkillGfxID2",
+		"SkillGfxID3",
+		"SkillGfxID4"
+	};
+	private static readonly string[] SkillSfxAttrNames =
+	{
+		"SkillSfxID1",
+		"SkillSfxID2",
+		"SkillSfxID3",
+		"SkillSfxID4"
+	};
 
 	// Methods
 	public ECSkill GetSkill(int iSkillID)
@@ -284,15 +301,15 @@
                             performEntry.ShoutOdds = Convert.ToSingle(childElement.Attribute("ShoutOdds"));
                             // Reads SkillGfxID1 to SkillGfxID4 into slots 0 to 3; a missing
                             // attribute stores 0.
-                            for (int i = 0; i < 4; i++)
+                            for (int i = 0; i < SkillGfxAttrNames.Length; i++)
                             {
-                                string gfxAttrName = string.Format("SkillGfxID{0}", i + 1);
-                                performEntry.SkillGfxIDs[i] = Convert.ToInt32(childElement.Attribute(gfxAttrName));
+                                performEntry.SkillGfxIDs[i] = Convert.ToInt32(childElement.Attribute(SkillGfxAttrNames[i]));
                             }
-                            for (int i = 0; i < 4; i++)
+                            // Sound IDs follow the same slot order and the same rule for a missing
+                            // attribute.
+                            for (int i = 0; i < SkillSfxAttrNames.Length; i++)
                             {
-                                string sfxAttrName = string.Format("SkillSfxID{0}", i + 1);
-                                performEntry.SkillSfxIDs[i] = Convert.ToInt32(childElement.Attribute(sfxAttrName));
+                                performEntry.SkillSfxIDs[i] = Convert.ToInt32(childElement.Attribute(SkillSfxAttrNames[i]));
                             }
                             PerformMap[performId] = performEntry;
                         }
